Block attributes that are marked invisible in the drawing show up as visible texts in the exported model. The single-line text converter also handles attribute references, but it reads only the entity's general visibility flag. That flag stays set on a hidden attribute, because AutoCAD stores "invisible" as a separate attribute property. Downstream consumers then draw tags and values that AutoCAD itself hides, such as internal codes and IDs. The export should mark such attributes as not visible. Ordinary single-line texts and visible attributes should come out exactly as they do today.

Today the converter fills `Visible` straight from `ent.Visible`. For a plain `DBText` that is the whole story. The method, however, is typed on `DBText`, and the block converter passes `AttributeReference` instances here too (one caller hands in `attRef` with its own `attributes`). `AttributeReference` derives from `DBText` and carries an extra `Invisible` property. That property is what the attribute definition's "Invisible" mode sets. It is independent of the entity-level `Visible` flag, which normally stays true. So a hidden attribute reaches the model as `Visible = true`, and a consumer that honours the flag draws text AutoCAD never shows.

I want the exported flag to mean "is this text shown". For a plain text that is `ent.Visible`. For an attribute reference it is `ent.Visible` and not `Invisible`. I put that in one small private helper in the same partial class and use it in the initializer instead of `ent.Visible`. The helper checks the general flag first, then casts with `as AttributeReference` and checks `Invisible`. The `as` cast with a null check keeps the code usable whatever C# language level the project uses, instead of relying on pattern matching.

One alternative is to have the block converter skip invisible attributes entirely, or to make it set something in `ExtraAttributes` before calling. Skipping loses data that downstream tools may still want, such as the attribute value for property lookups. A flag in `ExtraAttributes` would need a new field on a type defined elsewhere. It would also need every caller to remember to fill it, even though the entity already knows the answer. Reading the property where the entity is converted keeps the knowledge in one place. It also covers the `AddEntity.cs` path, which may pass exploded pieces through the same method.

Another option is to tie visibility to the drawing's attribute display mode (ATTMODE), which can force all attributes on or off. I leave that out. It is a viewing setting of the drawing, not a property of the entity, and the model already records per-entity properties rather than display state.

Everything else stays as it is. The REVIT id is still registered in `Tools.CommonVariables.RevitIds` for hidden attributes. The handle, layer, geometry, font and line weight fields are unchanged, and the method signature does not change, so all three call sites compile and behave as before apart from the visibility of hidden attributes.

Example: an attribute reference with `Visible = true` and `Invisible = true`, say a tag holding an equipment code. Currently `Visible` in the model is true. With the helper it is false. A visible attribute (`Visible = true`, `Invisible = false`) gives true both before and after. A plain `DBText` whose `Visible` is false gives false both before and after, because the general flag is checked first. An attribute with `Visible = false` and `Invisible = false` also stays false.

A test should cover four cases: a plain `DBText` with each value of `Visible`, and an `AttributeReference` with `Invisible` true and false. It should assert the resulting `CadEntityByText.Visible`. It is worth also asserting that the REVIT id of the hidden attribute still lands in `RevitIds` and that `Text` still carries the value, so nobody later mistakes "not visible" for "dropped".

The header comment lists which flags come from the entity itself. It currently implies visibility is just the entity flag, so I extend it to say that hidden attributes are exported as not visible. I also extend the inline comment above the initializer so the `Visible` line is not read as a plain copy of `ent.Visible`.

@@ -1,7 +1,9 @@
 /*
  * Turns a single-line text into the CadEntityByText model that is serialized into the output. The
  * block converter also passes attribute references here, since they are DBTexts. Geometry,
- * justification and mirroring flags come from the entity itself. Colour, font name, TrueType flag,
+ * justification and mirroring flags come from the entity itself. Visibility also comes from the
+ * entity; for an attribute reference the attribute's own invisible mode counts as well, so an
+ * attribute that AutoCAD hides is exported as not visible. Colour, font name, TrueType flag,
  * line weight context and draw order come through ExtraAttributes, which the caller fills first. A
  * handle set in ExtraAttributes replaces the entity's own handle; this lets exploded pieces, which
  * have no handle, carry their parent's. The entity's REVIT id is also recorded in the shared
@@ -39,6 +41,8 @@
             var lineType = Tools.GetLineType(ent);
             // Height and TextHeight both carry the text height; a single-line text has no other
             // height. AlignmentPoint matters for every justification but the left baseline.
+            // Visible is not a plain copy of ent.Visible: an attribute reference marked invisible
+            // keeps its entity flag set, so the attribute mode is read too.
             var cadEntityByText = new CadEntityByText()
             {
                 Handle = string.IsNullOrEmpty(extraAttributes.Handle) ? ent.Handle.ToString() : extraAttributes.Handle,
@@ -46,7 +50,7 @@
                 Layer = ent.Layer,
                 OwnerHandle = ent.OwnerId.Handle.ToString(),
                 Type = "Text",
-                Visible = ent.Visible,
+                Visible = GetTextVisible(ent),
                 REVITID = REVITID,
                 Color = extraAttributes.ColorIndex,
                 Text = GetSpecialChar(ent.TextString),
@@ -70,6 +74,27 @@
             };
             return cadEntityByText;
         }
+
+        /// <summary>
+        /// 单行文字是否可见
+        /// </summary>
+        /// <param name="ent">A single-line text or an attribute reference.</param>
+        /// <returns>False when the entity is hidden or is an attribute marked invisible.</returns>
+        private static bool GetTextVisible(DBText ent)
+        {
+            if (!ent.Visible)
+            {
+                return false;
+            }
+            // The invisible mode of an attribute is stored apart from the entity's Visible flag,
+            // which normally stays true for hidden attributes.
+            var attRef = ent as AttributeReference;
+            if (attRef != null && attRef.Invisible)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion 单行文字
     }
 }
